The multiple delete panel only lets records be checked one row at a time. Someone who wants to clear most or all of a long enterprise, practice, user, person or encounter selection has to tick every row before deleting.

Please let Ctrl+A in the panel's list check every record. Pressing it again when everything is already checked should uncheck them all. The delete button must match the result, and checking single rows must work as it does now. Hovering over the panel's caption should mention the shortcut so that people can find it.

The panel exists so that several records can be taken out of a filter together, yet its check handling knows only about single rows. LstvDeleteMultiple_ItemChecked reacts to one row changing, looks at CheckedItems.Count and enables or disables btnDeleteMutliple. Nothing in it helps with the common case where nearly every record has to go. The cost of using the panel therefore grows with the length of the list, which is the situation it ought to make easier.

Ctrl+A is the natural gesture, because people already know it as "everything". A second press on a fully checked list should undo the first, otherwise a mistaken press leaves the user unticking rows by hand. I let the count decide the direction: if the number of checked rows is below the number of rows, the key checks all, and otherwise it unchecks all. A partly checked list is therefore always completed first, never cleared, so ticks that were already made are not lost by one press.

Take a list of five users with three checked. Today Ctrl+A meets no code in the check handler, so three rows stay checked and the other two need separate ticks. With the new handler, 3 is less than 5, so the target is checked and all five end up ticked with the delete button enabled. Pressing again compares 5 with 5, the target becomes unchecked, no row is ticked and the button is disabled.

The obvious shortcut is to loop over the rows, set Checked and let the existing handler do the rest. That gives the right final state, but each changed row raises ItemChecked, and each of those calls asks for CheckedItems.Count, which walks the list. For 200 unchecked rows that is 200 counts for one key press, and only the last one matters. A private flag, isCheckingAllRecords, tells the handler to stay quiet during the loop, and the button is then set once when the loop is over.

That means the rule for the button is needed in two places, so I move it into UpdateMultipleDeleteButton. It keeps the same condition, a checked count above zero, and the if/else collapses into one assignment. For a single tick the flag is false, so the handler still sets the button straight away: one checked row enables it, and unticking that row disables it again. Both paths sharing the rule also keeps them from drifting apart later.

The loop has to clean up after itself. If the flag stayed true after an exception, later single ticks would no longer update the button, and an unmatched BeginUpdate would leave the list not repainting. So resetting the flag, calling EndUpdate and refreshing the button all sit in a finally block. If the loop stops halfway, the button then reflects whatever rows really are checked. The outer catch passes the exception to ErrorHandler with the same message the other handlers here use.

The key handler has to be attached somewhere, and I do that in LoadMultipleDeletePanel, beside the line that records scopedFilterTextbox. The filter text box code calls that method without arguments, and it runs for each opening, so a bare += would pile up subscriptions. Two of them would check everything and at once uncheck it again, which would look as if the key did nothing. Detaching before attaching keeps exactly one subscription, and detaching on the first opening is harmless. The method's signature is untouched, so that call keeps compiling.

A shortcut nobody knows about is of little use, so the caption gets a tooltip. ProcessMultipleDeleteData already has filterType when it sets lblDeleteMultiple.Text, which makes it the right spot: for "User" the caption still reads "User Filter Records", and the hint reads "Press Ctrl+A to check or uncheck all User records". I prefer this to adding words to the caption, since that text is established and could be read elsewhere. SetToolTip replaces the previous text for a control, so switching from users to practices leaves no stale hint.

Some edges are worth settling. An empty list compares 0 with 0, the loop has nothing to visit and the button ends up disabled, which is correct. I compare KeyData with exactly Control and A, so Ctrl+Shift+A and a plain A pass through untouched. SuppressKeyPress stops the handled key from travelling on as a character. The shortcut works only while the list has focus, which it probably has once the panel opens; I still have to check that the form does not intercept Ctrl+A first.

A test should pin down the three starting states: none checked, some checked and all checked, with the resulting rows and the button's Enabled value for each. It should also open the panel twice and press the key once, expecting every row checked, because that is what a duplicated subscription would break. Last, it should tick a single row after a Ctrl+A round trip and expect the button to become enabled, which proves that the flag was reset.

@@ -3,7 +3,8 @@
  * practices, users, persons or encounters) with a check box each, and steps back through an undo
  * history of filter selections. LoadMultipleDeletePanel picks the selection list that matches the
  * active filter text box and fills the list view through ProcessMultipleDeleteData. The check
- * handler enables the delete button, and closing only hides the panel. Most handlers pass
+ * handler enables the delete button, Ctrl+A in the list checks or unchecks every record at once,
+ * and closing only hides the panel. Most handlers pass
  * exceptions to ErrorHandler rather than letting them escape.
  */
 using System;
@@ -27,6 +28,12 @@
 {
     public partial class AuditReportToolForm : Form
     {
+        // Tells users about the Ctrl+A shortcut when they hover over the panel's label.
+        private readonly ToolTip multipleDeleteToolTip = new ToolTip();
+
+        // True while Ctrl+A is switching every row, so the check handler skips the single changes.
+        private bool isCheckingAllRecords;
+
         /// <summary>
         /// Restores the selection and filter text saved at slot stackCounter, clears that slot and
         /// moves the counter down one, so repeated calls walk back through earlier states. Slot 0
@@ -68,6 +75,11 @@
                 // The filter box is kept here, so later handlers can tell which filter the panel
                 // belongs to.
                 scopedFilterTextbox = filterTextBox;
+
+                // This method runs on every opening, so the handler is detached first to keep it
+                // attached only once.
+                lstvDeleteMultiple.KeyDown -= ToggleMultipleDeleteChecks;
+                lstvDeleteMultiple.KeyDown += ToggleMultipleDeleteChecks;
 
                 // Matches by control name; if no filter box matches, the list stays empty and the
                 // label keeps its old text.
@@ -114,6 +126,7 @@
             {
                 lstvDeleteMultiple.Items.AddRange(listFilterData.Select(query).ToArray());
                 lblDeleteMultiple.Text = $"{filterType} Filter Records";
+                multipleDeleteToolTip.SetToolTip(lblDeleteMultiple, $"Press Ctrl+A to check or uncheck all {filterType} records");
             }
             catch (Exception exc)
             {
@@ -125,14 +138,50 @@
         {
             try
             {
-                // The delete button stays disabled until at least one row is checked.
-                if (lstvDeleteMultiple.CheckedItems.Count > 0)
+                // While every row is being switched, the button is set once at the end instead.
+                if (!isCheckingAllRecords)
+                    UpdateMultipleDeleteButton();
+            }
+            catch (Exception exc)
+            {
+                ErrorHandler.HandleException(exc, "One or more errors occurred");
+            }
+        }
+
+        /// <summary>
+        /// Keeps the delete button disabled until at least one row is checked.
+        /// </summary>
+        private void UpdateMultipleDeleteButton()
+        {
+            btnDeleteMutliple.Enabled = lstvDeleteMultiple.CheckedItems.Count > 0;
+        }
+
+        /// <summary>
+        /// On Ctrl+A, checks every row, or unchecks every row when all of them are checked already.
+        /// </summary>
+        private void ToggleMultipleDeleteChecks(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (e.KeyData != (Keys.Control | Keys.A))
+                    return;
+
+                e.SuppressKeyPress = true;
+                bool checkAll = lstvDeleteMultiple.CheckedItems.Count < lstvDeleteMultiple.Items.Count;
+
+                isCheckingAllRecords = true;
+                lstvDeleteMultiple.BeginUpdate();
+                try
                 {
-                    btnDeleteMutliple.Enabled = true;
+                    foreach (ListViewItem item in lstvDeleteMultiple.Items)
+                        item.Checked = checkAll;
                 }
-                else
+                finally
                 {
-                    btnDeleteMutliple.Enabled = false;
+                    // Runs after a failure too, so the button matches the rows really checked.
+                    isCheckingAllRecords = false;
+                    lstvDeleteMultiple.EndUpdate();
+                    UpdateMultipleDeleteButton();
                 }
             }
             catch (Exception exc)
